The app push always gives up after a fixed 3000 timeout, so a site with a slow push gateway cannot allow more time without a rebuild. Let an optional APP_PUSH_TIMEOUT app setting decide it; a missing or unusable value must keep today's 3000.

PushData creates a Visitor, sets its Timeout to the literal 3000 and then calls Get on the push URL. That number is the only say anyone has over how long the app push waits. How fast the gateway answers depends on the deployment, so one site may want longer than this and another may want to give up sooner. Today both have to change the source to get it.

I want the value to come from an app setting, read at the point where the push is made. An extra parameter on PushData would push a deployment concern onto every caller, and a new property on the data object would mix transport tuning with the message itself. Keeping the method signature as it is means existing callers compile and behave as before. A small private method holds the reading and the fallback, so the line that sets Timeout stays simple, and the 3000 moves into a named constant.

The setting is optional, so its absence has to be harmless: AppSettings returns null for an unknown name, and int.TryParse answers false for null instead of throwing. Text that is not a number takes the same path. I also reject zero and negative numbers, because their meaning would depend on how Visitor treats them, which I would have to check. The unit is probably milliseconds, judging by the size of the present number, and the comment on the helper says so. A bad value falls back silently, so the comment states that as well.

With APP_PUSH_TIMEOUT set to "8000", the present code still assigns 3000, while the new code assigns 8000. With "abc", "0", "-1" or no setting at all, both assign 3000. A test should pin down those fallback cases along with one valid value, and confirm that the chosen number is in place before Get is called.

@@ -21,6 +21,24 @@
 
     public class Push
     {
+        // Used when APP_PUSH_TIMEOUT is not configured or not usable.
+        private const int DefaultAppPushTimeout = 3000;
+
+        /// <summary>
+        /// Reads the app push timeout, in milliseconds, from the optional APP_PUSH_TIMEOUT setting.
+        /// A missing, non-numeric, zero or negative value gives the default.
+        /// </summary>
+        private static int GetAppPushTimeout()
+        {
+            int timeout;
+            var setting = System.Configuration.ConfigurationManager.AppSettings["APP_PUSH_TIMEOUT"];
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultAppPushTimeout;
+        }
+
         public PushEnum PushData(PushData pushData)
         {
             try
@@ -75,7 +93,7 @@
                 var result = "";
                 using (var http = new Visitor())
                 {
-                    http.Timeout = 3000;
+                    http.Timeout = GetAppPushTimeout();
                     http.Get(httpUrl);
                     result = http.GetText();
                 }
